Float validation rejects sensible values when a property has no limit of its own: a caller-supplied maximum is ignored and the upper bound stays at 0. The caller's minimum and maximum should define the range in that case, so valid input is accepted and the reported range is right.

The float branch combines two sources of limits: the property's own, read through GetMinValue and GetMaxValue, and the caller's, already parsed into defaultMin and defaultMax. The tighter one wins on each side, which is right when both exist. When the property has no limit, though, both helpers return default(T), so 0 is treated as if it were a real limit. The comparison maxOut > defaultMax can then only pull the upper bound down from 0, never raise it, and a negative outside minimum is lost in the same way.

Take a property without a limit, an outside minimum of 5 and maximum of 10, and zero deltas. At present minOut becomes 5 and maxOut stays 0, an empty range that no value can satisfy, 7 included. With the outside limits as the starting point the range is 5 to 10, so 7 passes and 12 is still refused. With -5 and 5 the present range is 0 to 0; it becomes -5 to 5.

I let the two helpers take an optional fallback that they return when no limit is found, and only the float branch passes one. Replacing 0 by very wide bounds inside the helpers would be simpler, but it would make every unlimited property accept any number when the caller gives no limits. Since the fallback defaults to default(T), calls that pass only a name get the same result as before. Two callers in the program validate PerPumpRate and StirrerRate by name on a base object, so a lookup that finds no limit is probably not rare.

A side for which the caller gives nothing usable carries -99999, and there the fallback stays 0, so a lone minimum of 5 still leaves an upper bound of 0. Where the property does have a limit, the tighter-wins comparisons behave as they do now. A test should pin down the 5 to 10 and -5 to 5 cases, the case with no outside limits, and a limited property whose outside range is wider than its own.

@@ -155,13 +155,13 @@
                         defaultMax = Math.Round(defaultMax - deltaMax, 2);
 
                     // The tighter of the attribute limit and the outside limit wins on each side.
-                    // Without a LimitAttribute both start at 0, so the range is 0..0 unless
-                    // outside limits widen the lower one only.
-                    var minOut = GetMinValue<double>(propertyName);
+                    // Without a LimitAttribute the outside limit alone applies; a side that has
+                    // neither limit stays at 0.
+                    var minOut = GetMinValue<double>(propertyName, defaultMin > -99999 ? defaultMin : 0);
                     if (minOut < defaultMin)
                         minOut = defaultMin;
 
-                    var maxOut = GetMaxValue<double>(propertyName);
+                    var maxOut = GetMaxValue<double>(propertyName, defaultMax > -99999 ? defaultMax : 0);
                     if (maxOut > defaultMax && defaultMax > -99999)
                         maxOut = defaultMax;
 
@@ -222,9 +222,10 @@
             return ret;
         }
 
-        private static T GetMaxValue<T>(string propertyName)
-        {
-            var ret = default(T);
+        // Returns the fallback if the property has no LimitAttribute.
+        private static T GetMaxValue<T>(string propertyName, T fallback = default(T))
+        {
+            var ret = fallback;
             PropertyInfo pInfo;
             if (PropertyInfos.TryGetValue(propertyName, out pInfo))
             {
@@ -235,9 +236,10 @@
             return ret;
         }
 
-        private static T GetMinValue<T>(string propertyName)
-        {
-            var ret = default(T);
+        // Returns the fallback if the property has no LimitAttribute.
+        private static T GetMinValue<T>(string propertyName, T fallback = default(T))
+        {
+            var ret = fallback;
             PropertyInfo pInfo;
             if (PropertyInfos.TryGetValue(propertyName, out pInfo))
             {
